The text form of a privacy mask says almost nothing useful. It gives only whether the mask is enabled and its time bounds, so two masks with different mode, color, scrambling or other settings can read identically. A mask that never ends shows a huge raw number and a meaningless far-off date, and dates follow the regional settings of the machine.

Make the description readable in one line: the validity span with a mask without end named as such, dates written the same everywhere, and the mask's settings included, apart from its static areas. Producing the text must not alter the mask.

ToString on this class currently formats five things: the word enabled or disabled, the raw ValidFrom and ValidTill numbers, and the same two values run through TimeConversion.LongToDateTime. Apart from Enabled, none of the settings that decide how the mask looks or behaves is in there. Whoever sees that string in a debugger or a log line learns when a mask applies, but not what it does.

That matters because masks tend to differ in exactly the parts that are missing. The configuration UI compares a cached mask with the current one through EqualsIgnoreValidDates, and starts a new time span when the settings differ. Unless Enabled differs, anyone trying to understand why two masks were considered different gets two strings that vary only in their bounds, which that comparison leaves out.

The second weakness is the end of the span. ValidTill starts out as TimeConversion.MaxAsLong, and the configuration UI also assigns that value to a new mask, so it clearly stands for a mask with no end. The present text prints it as a plain number and then as whatever date the conversion makes of it. A reader has to recognise the number to know that the mask is open-ended. I want the text to say so in words, and I also want that meaning recorded on the field itself.

The third is the date format. The present string.Format call passes no culture, so the two dates come out in the regional format of the machine. Text from two machines then cannot be compared, and a date such as the third of April is ambiguous. I format with CultureInfo.InvariantCulture and a fixed year-first pattern down to milliseconds. The raw number stays beside each date, because the configuration UI sets a start as now + 1, and a step that small may be easier to see in the number than in the date.

Take an enabled mask with ValidFrom 100, the default ValidTill, opaque black as its color, transparency 0, duration, sensibility and size all 1, BW and scrambling off with granularity 1, and an empty reference image. Today it reads "PrivacyMask enabled, [100," followed by the maximum value, then a bracket with two dates. With the new lines it reads "PrivacyMask enabled, valid from 100 (", the date, ") with no end, mode ", the mode, and then ", color #FF000000, transparency 0, duration 1, sensibility 1, size 1, BW off, scrambling off (granularity 1), no reference image".

If the same mask gets ValidTill 200 and a transparent color, today's text changes only in the end number and the end date, and the color leaves no trace. The new text says "till 200 (" with its date in place of "with no end", and "color transparent". I name that color because its hexadecimal form, #00FFFFFF, is easily misread as white. The check is the same comparison with Colors.Transparent for every mask, so another color with zero alpha still appears in hexadecimal.

For the settings I prefer to write every value each time, including those that are switched off. Leaving out the granularity while scrambling is off would give a shorter line, but two masks could then differ in a stored value and still read the same. The reference image is the exception: dumping bytes is pointless, so I give its length, and a null array and an empty one both read as no reference image. Two different images of equal length therefore still look alike, which I accept for a one-line summary.

Static areas stay out on purpose. Reading StaticAreas may convert areas stored in the old form, and a debugger calls ToString whenever it likes, so a description that triggers a conversion would change the object being looked at. The price is that two masks differing only in their areas read the same, and the comment on ToString says the areas are omitted. The overview at the top of the class mentions this too.

The two helpers and the pattern constant are private, so they add nothing to the XML form of the mask, and the public fields beside them keep their names and initial values. I considered a public text property, but a public member would raise the question of serialization for no gain. What does change for a caller is the wording and layout of the string: the bracketed pairs are gone. I know of no code that parses it, but a search for such use is still worth doing.

A test should pin the open-ended case, a bounded case, the transparent color, and a null reference image. It should also produce the text under two different current cultures and expect identical results. Finally, it should describe a mask that still holds old static areas and check that OldStaticAreas is untouched afterwards.

@@ -5,10 +5,13 @@
  * element are converted into a shape collection the first time StaticAreas is read. Equality works
  * on two levels: EqualsIgnoreValidDates compares the settings, static areas and reference image,
  * and Equals also compares the validity bounds. CreateCopy produces a separate copy that can be
- * edited without changing this mask.
+ * edited without changing this mask. ToString describes the validity span and the settings in one
+ * line of text; it leaves out the static areas so that it never triggers their conversion.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -67,6 +70,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// MaskColor as text for ToString. Transparent is named, because its hexadecimal form is
+        /// easily misread as white.
+        /// </summary>
+        private string DescribeMaskColor()
+        {
+            if (Equals(_maskColor, Colors.Transparent)) return "transparent";
+            return _maskColor.ToString(CultureInfo.InvariantCulture);
+        }
+
         public int TransparencyLevel;
 
         /// <summary>
@@ -111,7 +125,23 @@
         private UniversalShapeCollection _staticAreasProperty = new UniversalShapeCollection();
         public byte[] ReferenceImage = new byte[0];
         public long ValidFrom = 0;
+        /// <summary>
+        /// The default, TimeConversion.MaxAsLong, stands for a mask without an end.
+        /// </summary>
         public long ValidTill = TimeConversion.MaxAsLong;
+
+        // Raw value followed by its date, written the same way on every machine.
+        private const string TimeTextFormat = "{0} ({1:yyyy-MM-dd HH:mm:ss.fff})";
+
+        private string DescribeValidity()
+        {
+            string from = string.Format(CultureInfo.InvariantCulture, TimeTextFormat, ValidFrom,
+                TimeConversion.LongToDateTime(ValidFrom));
+            if (ValidTill == TimeConversion.MaxAsLong) return "from " + from + " with no end";
+            string till = string.Format(CultureInfo.InvariantCulture, TimeTextFormat, ValidTill,
+                TimeConversion.LongToDateTime(ValidTill));
+            return "from " + from + " till " + till;
+        }
 
         [XmlIgnore]
         public long StaticMaskByteArrayValidFrom { get; set; }
@@ -169,10 +199,27 @@
             return (int)(ValidFrom + ValidTill + StaticAreas.GetHashCode());
         }
 
+        /// <summary>
+        /// One-line description for logs and the debugger. Static areas are omitted, because reading
+        /// StaticAreas may convert the old areas, and describing a mask must not change it.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("PrivacyMask {0}, [{1},{2}] [{3},{4}]", Enabled ? "enabled" : "disabled", ValidFrom,
-                ValidTill, TimeConversion.LongToDateTime(ValidFrom), TimeConversion.LongToDateTime(ValidTill));
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(culture, "PrivacyMask {0}, valid {1}", Enabled ? "enabled" : "disabled",
+                DescribeValidity());
+            text.AppendFormat(culture, ", mode {0}, color {1}, transparency {2}", Mode, DescribeMaskColor(),
+                TransparencyLevel);
+            text.AppendFormat(culture, ", duration {0}, sensibility {1}, size {2}", PrivacyDuration,
+                PrivacySensibility, PrivacySize);
+            text.AppendFormat(culture, ", BW {0}, scrambling {1} (granularity {2})", PrivacyBW ? "on" : "off",
+                StaticScramble ? "on" : "off", StaticScramblingGranularity);
+            if (ReferenceImage == null || ReferenceImage.Length == 0)
+                text.Append(", no reference image");
+            else
+                text.AppendFormat(culture, ", reference image of {0} bytes", ReferenceImage.Length);
+            return text.ToString();
         }
 
         /// <summary>
